A threshold rule loaded from the database carries its filter times and start and end dates, but the matching text and the separate hour, minute, second, day, month and year members stay empty. Every caller has to derive them by hand, and they can drift from the real values. Let callers ask for these members to be filled from the stored values, at load time or later after a time or date changes, using a text format they choose and giving the same text under any culture. Missing values must give empty members. Loading as done today must behave exactly as before.

The class is the editable form of one threshold rule, and it holds the same moment in several shapes. There is the real value, such as dtFilterStartTime or dtStartDate, then a string form of it, then integer parts. Today the loading constructor copies the real values, dtStartDate and dtEndDate among them, from the result item and leaves the string and part members alone. The comment beside those assignments says outright that the day, month, year, hour, minute and second parts are not filled there, and the comments on the string members say they stay null until the caller fills them.

The split filter time has the sharper problem. Its comment warns that hours, minutes and seconds can disagree with dtFilterStartTime unless the caller keeps them in step. That is a correct warning about an awkward arrangement: the class owns both the source value and the derived ones, yet offers nothing to bring them into line. Each caller that needs them has to repeat the same extraction, with the same null handling, for two times and two dates.

The obvious answer is to fill everything in the existing loading constructor. I reject that because it changes what current callers get. A member that is null after loading today would suddenly hold a value, and some code probably checks for null or serialises the object as it is. There is also no text format in the class that I could pick as the right one for the strings. So the behaviour has to be something a caller asks for, and the caller has to supply the format.

Another route is to turn the string and part members into computed getters over the real values. That would remove the drift altogether, but the members have public setters, and this is an editable form whose parts are probably posted back from a client. Removing or ignoring the setters would break such callers, so the members stay plain auto-properties and the derivation becomes an explicit step.

I settle on two public methods, FillFilterTimeParts and FillDateParts, and a loading constructor overload that takes a time format and a date format and calls both. The split follows the data: the filter window only has hours, minutes and seconds, while the start and end dates also have day, month and year, and the two groups want different text formats. A caller who edits only the filter time can refresh only that group.

The overload chains to the existing loading constructor, so the copied columns keep a single source and cannot diverge between the two ways of loading. It takes three arguments, so calls with one argument or none still resolve to the constructors they use now. A null result item still fails inside the chained constructor, before any of the new work starts.

Take a rule whose dtFilterStartTime is 1900-01-01 08:30:15. Loaded as today, dtFilterStartTimeString and the three split members are all null. Loaded through the overload with the time format "HH:mm:ss", the string is "08:30:15" and the parts are 8, 30 and 15. The date portion of that value plays no part in the split members, since only hour, minute and second exist for the filter times.

Take also a dtStartDate of 5 March 2024 at midnight with no dtEndDate, and the date format "dd/MM/yyyy". Today the string and the six parts are null for both ends. With the new path dtStartDateString becomes "05/03/2024", the day is 5, the month 3, the year 2024, and the hour, minute and second are 0. Everything on the end date side is null. A zero hour and a null hour are therefore different answers: the first means midnight, the second means no date is stored.

Nulls deserve an explicit rule because the methods can be called more than once. When the source value is null, the derived members are set to null and any earlier content goes. If they were left untouched, clearing dtEndDate and refreshing would keep the old end date visible in its string and parts, which is exactly the disagreement I want to end.

That rule has a cost I want stated in the comments. The flow is one way, from the real value to the derived members. If a caller receives an object where only the parts were typed in and the real value is null, calling the method wipes the parts. Working in the other direction, from parts to a real value, raises questions about incomplete or invalid combinations that I have no basis here to answer, so I leave it with the caller.

For the text I use the invariant culture. In a custom format the slash and colon stand for the culture's separators, so "dd/MM/yyyy" under a German culture would give dots. With the invariant culture the caller gets what the format reads like, whatever thread it runs on, which matters if the string is later parsed. A null or empty format falls back to the framework's general pattern, and an unusable format throws the usual FormatException as soon as there is a value to format. A caller who wants localised text can still assign the string afterwards.

Filling the deprecated date parts may look odd, but their comments say they exist for compatibility, and leaving them out would keep half of the manual work for whoever still depends on them. They remain deprecated, and nobody receives them without asking. The two small private helpers, one for a numeric part and one for the text, keep the null rule in one place each instead of repeating it for every member.

Several comments need to follow. The class summary says that the caller fills the derived strings and split times, and four string comments speak of the loading constructor as if there were only one. They should say which constructor leaves the members null and which method writes them. The display names are outside this: they are not derivable from the rule's times or dates, so the caller still supplies them.

Tests should pin down four things. The one-argument constructor leaves all derived members null even when the times and dates have values. The overload produces the strings and parts from the two examples above. Changing dtFilterEndTime or clearing dtEndDate and calling the matching method updates or clears every derived member of that value, while the other group stays as it was. Finally, a format with a slash gives the same text when the current culture is German as when it is English.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using RENBEBEX.DAL;
 
 namespace RENBEBEX.BOL.ClientData.Compliance
 {
 	/// <summary>
-	/// Full editable form of one threshold rule. The loading constructor copies the stored columns,
-	/// and the caller fills the derived string, split-time and display-name members.
+	/// Full editable form of one threshold rule. The loading constructors copy the stored columns.
+	/// The derived string and split members are filled only on request, by the loading constructor
+	/// that takes formats or by FillFilterTimeParts and FillDateParts. The caller fills the
+	/// display-name members.
 	/// </summary>
 	public class ThresholdRule
     {
@@ -15,19 +18,21 @@
         public Nullable<bool> bFilterTime { get; set; }
         public Nullable<System.DateTime> dtFilterStartTime { get; set; }
         /// <summary>
-        /// Not set by the loading constructor, so it stays null until the caller fills it.
+        /// Left null by the loading constructor without formats. FillFilterTimeParts writes it from
+        /// dtFilterStartTime.
         /// </summary>
         public string dtFilterStartTimeString { get; set; }
         /// <summary>
-        /// The split hour, minute and second parts are not derived from dtFilterStartTime here, so
-        /// they can disagree with it unless the caller keeps them in step.
+        /// The split hour, minute and second parts do not follow dtFilterStartTime by themselves.
+        /// Call FillFilterTimeParts after changing dtFilterStartTime to bring them back in step.
         /// </summary>
         public Nullable<int> dtFilterStartTimeHours { get; set; }
         public Nullable<int> dtFilterStartTimeMinutes { get; set; }
         public Nullable<int> dtFilterStartTimeSeconds { get; set; }
         public Nullable<System.DateTime> dtFilterEndTime { get; set; }
         /// <summary>
-        /// Not set by the loading constructor, so it stays null until the caller fills it.
+        /// Left null by the loading constructor without formats. FillFilterTimeParts writes it, and
+        /// the split parts below, from dtFilterEndTime.
         /// </summary>
         public string  dtFilterEndTimeString{ get; set; }
         public Nullable<int> dtFilterEndTimeHours { get; set; }
@@ -74,7 +79,8 @@
         public Nullable<int> lComparisonSamplePointID { get; set; }
         public Nullable<System.DateTime> dtStartDate { get; set; }
         /// <summary>
-        /// Not set by the loading constructor, so it stays null until the caller fills it.
+        /// Left null by the loading constructor without formats. FillDateParts writes it from
+        /// dtStartDate.
         /// </summary>
         public string dtStartDateString { get; set; }
 
@@ -115,7 +121,8 @@
         public Nullable<int> dtStartDateSeconds { get; set; }
         public Nullable<System.DateTime> dtEndDate { get; set; }
         /// <summary>
-        /// Not set by the loading constructor, so it stays null until the caller fills it.
+        /// Left null by the loading constructor without formats. FillDateParts writes it from
+        /// dtEndDate.
         /// </summary>
         public string dtEndDateString { get; set; }
 
@@ -215,7 +222,7 @@
             this.yComparisonLocationMapping = pItem.yComparisonLocationMapping;
             this.lComparisonSamplePointID = pItem.lComparisonSamplePointID;
             // The deprecated day, month, year, hour, minute and second parts are not filled from
-            // dtStartDate or dtEndDate here.
+            // dtStartDate or dtEndDate here. FillDateParts does that on request.
             this.dtStartDate = pItem.dtStartDate;
             this.dtEndDate = pItem.dtEndDate;
             this.lStatusID = pItem.lStatusID;
@@ -236,5 +243,95 @@
         public ThresholdRule()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThresholdRule"/> class and also fills the
+        /// string and split members derived from the stored filter times and dates.
+        /// </summary>
+        /// <param name="pItem">Load threshold rule result item.</param>
+        /// <param name="pTimeFormat">Format of the filter time strings.</param>
+        /// <param name="pDateFormat">Format of the start and end date strings.</param>
+        public ThresholdRule(usp_ThresholdRule_Load_Result pItem, string pTimeFormat, string pDateFormat)
+            : this(pItem)
+        {
+            this.FillFilterTimeParts(pTimeFormat);
+            this.FillDateParts(pDateFormat);
+        }
+
+        /// <summary>
+        /// Fills the string, hour, minute and second members of the filter start and end times from
+        /// dtFilterStartTime and dtFilterEndTime. Earlier content is overwritten, and a time that is
+        /// null sets its derived members to null.
+        /// </summary>
+        /// <param name="pTimeFormat">
+        /// Format of the time strings, applied with the invariant culture. Null or empty gives the
+        /// general date and time pattern.
+        /// </param>
+        public void FillFilterTimeParts(string pTimeFormat)
+        {
+            this.dtFilterStartTimeString = FormatValue(this.dtFilterStartTime, pTimeFormat);
+            this.dtFilterStartTimeHours = GetPart(this.dtFilterStartTime, d => d.Hour);
+            this.dtFilterStartTimeMinutes = GetPart(this.dtFilterStartTime, d => d.Minute);
+            this.dtFilterStartTimeSeconds = GetPart(this.dtFilterStartTime, d => d.Second);
+
+            this.dtFilterEndTimeString = FormatValue(this.dtFilterEndTime, pTimeFormat);
+            this.dtFilterEndTimeHours = GetPart(this.dtFilterEndTime, d => d.Hour);
+            this.dtFilterEndTimeMinutes = GetPart(this.dtFilterEndTime, d => d.Minute);
+            this.dtFilterEndTimeSeconds = GetPart(this.dtFilterEndTime, d => d.Second);
+        }
+
+        /// <summary>
+        /// Fills the string members of the start and end dates, and their deprecated split parts, from
+        /// dtStartDate and dtEndDate. Earlier content is overwritten, and a date that is null sets its
+        /// derived members to null.
+        /// </summary>
+        /// <param name="pDateFormat">
+        /// Format of the date strings, applied with the invariant culture. Null or empty gives the
+        /// general date and time pattern.
+        /// </param>
+        public void FillDateParts(string pDateFormat)
+        {
+            this.dtStartDateString = FormatValue(this.dtStartDate, pDateFormat);
+            this.dtStartDateDay = GetPart(this.dtStartDate, d => d.Day);
+            this.dtStartDateMonth = GetPart(this.dtStartDate, d => d.Month);
+            this.dtStartDateYear = GetPart(this.dtStartDate, d => d.Year);
+            this.dtStartDateHours = GetPart(this.dtStartDate, d => d.Hour);
+            this.dtStartDateMinutes = GetPart(this.dtStartDate, d => d.Minute);
+            this.dtStartDateSeconds = GetPart(this.dtStartDate, d => d.Second);
+
+            this.dtEndDateString = FormatValue(this.dtEndDate, pDateFormat);
+            this.dtEndDateDay = GetPart(this.dtEndDate, d => d.Day);
+            this.dtEndDateMonth = GetPart(this.dtEndDate, d => d.Month);
+            this.dtEndDateYear = GetPart(this.dtEndDate, d => d.Year);
+            this.dtEndDateHours = GetPart(this.dtEndDate, d => d.Hour);
+            this.dtEndDateMinutes = GetPart(this.dtEndDate, d => d.Minute);
+            this.dtEndDateSeconds = GetPart(this.dtEndDate, d => d.Second);
+        }
+
+        /// <summary>
+        /// Formats a stored value with the invariant culture, or returns null when there is none.
+        /// </summary>
+        private static string FormatValue(Nullable<System.DateTime> pValue, string pFormat)
+        {
+            if (!pValue.HasValue)
+            {
+                return null;
+            }
+
+            return pValue.Value.ToString(pFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one numeric part of a stored value, or returns null when there is none.
+        /// </summary>
+        private static Nullable<int> GetPart(Nullable<System.DateTime> pValue, Func<System.DateTime, int> pPart)
+        {
+            if (!pValue.HasValue)
+            {
+                return null;
+            }
+
+            return pPart(pValue.Value);
+        }
     }
 }
